Startup seeding of the standard claim types is all or nothing. If the claim type table holds even one row, such as a single custom type, none of the 19 standard types are added, and one that has gone missing never comes back. Please make startup add whichever standard claim types are absent, with the same names, value types and reserved status as today. Types that already exist, including a custom one whose name differs only by case, must be left exactly as they are. An empty table should still end up with the same 19 rows. A standard type that someone deleted will therefore return at the next startup.

The claim type part of Initialize asks one question of the database: does the claim type table contain anything at all? Only when identityContext.ClaimTypes.Any() is false does it add the standard types and save. That makes the seeding a one-shot operation for a fresh database, although Initialize is meant to run at every startup.

The cause of the gap is that the condition is about the table, while the need is about individual types. A row of any kind answers the question, whether or not it has anything to do with the standard set. The comment above the check admits as much: types that are missing stay missing. The identity resources that follow are treated differently, since they are matched by name, so an absent resource can be added later while an absent claim type cannot.

Take a table that holds one custom type, department. Today Any() is true, the whole block is skipped, and sub, name, email and the rest never appear, however often the application restarts. With a check per type, DEPARTMENT matches none of the standard normalized names, so all 19 are added and department stays as it is.

Now take a table with 18 of the standard types, where phone_number_verified has been lost. Today nothing happens, because 18 rows count as not empty. With the new behaviour the stored names lack PHONE_NUMBER_VERIFIED, so exactly one row is added, with the Boolean value type it would have had in a fresh database, and one save follows.

The smallest change would be to wrap each of the 19 Add calls in its own Any query. I don't like that: it repeats the same condition 19 times and sends 19 queries at every startup, nearly all of which find the row in place. The standard set is really data, a name and a value type per entry, so I hold it as a static table and let one private method work through it. A future standard type then costs one line and reaches existing databases as well as new ones.

The next decision is the key to compare. Comparing the plain name would treat a custom Email and the standard email as different and insert a second row whose normalized name is the same. If the schema has a unique index on the normalized name, which is probable for a column of that kind, that insert would fail during startup. Comparing NormalizedName avoids this: a stored Email has EMAIL, the standard entry produces EMAIL, and the entry is skipped while the other 18 are added.

I take the key from the object that would be stored. CreateClaimType already fills NormalizedName through UpperInvariantLookupNormalizer, so I build the candidates with it and compare their NormalizedName against the stored ones. The value that decides whether a row is missing is then the very value that would be written. I leave that method's behaviour alone and only note in its summary that the matching depends on the normalized name. If custom types are normalized elsewhere by a differently configured normalizer, the two forms could diverge; the default is probably in use, but that is worth a check.

The stored normalized names are read once into a HashSet with an ordinal comparer. Both sides are already normalized, so a looser comparison would only blur the rule. A null in that column does no harm, because the set accepts it and no standard type produces it. The whole column is read, but a claim type table is a short list maintained by hand, so one small query is cheaper than anything cleverer.

Existing rows are never touched. If someone has a birthdate type stored as String, or a custom email type that is not reserved, the seeding leaves it so. Correcting such rows would be tempting, but user data may already have been saved under the existing value type, and overwriting an administrator's choice at startup would be a surprise. The task is to fill gaps, and I keep to that.

There is one consequence that operators can notice. A standard type deleted on purpose comes back at the next startup, whereas today it stays away as long as any other row remains. I consider this right for types that are created as reserved, and the task asks for it, but it belongs in the method's documentation so that nobody takes it for a fault.

Saving keeps its present shape. SaveChanges on the identity context runs only when something was added, so a startup with a complete table performs a read and no write. When there are additions they are all saved together, before the identity resources are considered, and independently of the configuration context. For an empty table the outcome is the same as now: 19 types in the same order, with email_verified and phone_number_verified as Boolean, birthdate as Date and the rest as String.

Two instances starting against the same database at the same moment could both see a type as missing. That race exists today as well, for an empty table, and the present code does nothing about it. I don't widen the task to cover it, since a sound answer would need a decision about transactions or retries for the whole of startup.

For callers nothing changes in shape. The startup code constructs the class from the identity context, the configuration context and the normalizer, then calls Initialize, and both signatures stay as they are. What does need care is the prose: the comment at the top says claim types are added only when the table is empty, which would become false, so it has to describe the new rule. Initialize has no summary of its own, and this is a good moment to state that it is safe to repeat and that the configuration context is left for the caller to save.

Tests should pin down five cases. An empty table yields the 19 types with their value types. A table with only an unrelated custom type yields 20 rows, the custom one unchanged. A table lacking a single standard type gains only that one, and phone_number_verified is a good pick because its value type is not String. A custom Email with normalized name EMAIL blocks the standard email, keeps its own fields, and lets the other 18 in. Finally, a second call to Initialize adds no claim types at all, which is the property every later startup relies on.

@@ -1,12 +1,14 @@
 /*
  * Seeds the identity database with reserved standard claim types and the configuration database
  * with the openid and profile identity resources, each stored as a Duende entity paired with an
- * extended record. Initialize builds both resources from Duende's built-in definitions, adds claim
- * types only when the claim type table is empty, and adds each resource only when no identity
- * resource of that name exists, so it can run at every startup. Claim types are saved at once on
+ * extended record. Initialize builds both resources from Duende's built-in definitions, adds each
+ * standard claim type that is not stored yet, matched by normalized name, and adds each resource
+ * only when no identity resource of that name exists, so it can run at every startup. The claim
+ * types that were missing are saved at once on
  * the identity context. The identity resources are only added to the configuration context, so
  * they persist when that context's SaveChanges is later called.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Duende.IdentityServer.EntityFramework.Entities;
 using Duende.IdentityServer.EntityFramework.Mappers;
@@ -22,6 +24,34 @@
 {
     public class OpenIdConnectBootstrap : IOpenIdConnectBootstrap
     {
+        /// <summary>
+        /// The standard claim types every installation should have, in the order they are seeded.
+        /// Only email_verified and phone_number_verified are Boolean and birthdate is a Date; every
+        /// other standard claim is a String.
+        /// </summary>
+        private static readonly (string Name, GalviZaClaimValueType ValueType)[] StandardClaimTypes =
+        {
+            ("sub", GalviZaClaimValueType.String),
+            ("name", GalviZaClaimValueType.String),
+            ("given_name", GalviZaClaimValueType.String),
+            ("family_name", GalviZaClaimValueType.String),
+            ("middle_name", GalviZaClaimValueType.String),
+            ("nickname", GalviZaClaimValueType.String),
+            ("preferred_username", GalviZaClaimValueType.String),
+            ("profile", GalviZaClaimValueType.String),
+            ("picture", GalviZaClaimValueType.String),
+            ("website", GalviZaClaimValueType.String),
+            ("email", GalviZaClaimValueType.String),
+            ("email_verified", GalviZaClaimValueType.Boolean),
+            ("gender", GalviZaClaimValueType.String),
+            ("birthdate", GalviZaClaimValueType.Date),
+            ("zoneinfo", GalviZaClaimValueType.String),
+            ("locale", GalviZaClaimValueType.String),
+            ("phone_number", GalviZaClaimValueType.String),
+            ("phone_number_verified", GalviZaClaimValueType.Boolean),
+            ("role", GalviZaClaimValueType.String)
+        };
+
         /// <summary>
         /// The identity context holds claim types, while the configuration context holds both the
         /// Duende identity resource entities and their extended counterparts.
@@ -41,6 +71,10 @@
             this.normalizer = normalizer ?? throw new System.ArgumentNullException(nameof(normalizer));
         }
 
+        /// <summary>
+        /// Adds whatever standard claim types and identity resources are missing; safe to repeat.
+        /// Claim types are saved here, the configuration context is left for the caller to save.
+        /// </summary>
         public void Initialize()
         {
             var openidModel = new global::Duende.IdentityServer.Models.IdentityResources.OpenId();
@@ -79,36 +113,7 @@
                 NonEditable = true
             };
 
-            // The check is all-or-nothing: if even one claim type row exists, none of the 19
-            // standard types are added, including any that are missing.
-            if (identityContext.ClaimTypes.Any() == false)
-            {
-                identityContext.ClaimTypes.Add(CreateClaimType("sub", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("name", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("given_name", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("family_name", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("middle_name", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("nickname", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("preferred_username", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("profile", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("picture", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("website", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("email", null, GalviZaClaimValueType.String));
-                // Only email_verified and phone_number_verified are seeded as Boolean and
-                // birthdate as Date; every other standard claim is a String.
-                identityContext.ClaimTypes.Add(CreateClaimType("email_verified", null, GalviZaClaimValueType.Boolean));
-                identityContext.ClaimTypes.Add(CreateClaimType("gender", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("birthdate", null, GalviZaClaimValueType.Date));
-                identityContext.ClaimTypes.Add(CreateClaimType("zoneinfo", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("locale", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("phone_number", null, GalviZaClaimValueType.String));
-                identityContext.ClaimTypes.Add(CreateClaimType("phone_number_verified", null, GalviZaClaimValueType.Boolean));
-                identityContext.ClaimTypes.Add(CreateClaimType("role", null, GalviZaClaimValueType.String));
-
-                // Saving here commits the claim types on their own, independent of the
-                // configuration context changes below.
-                identityContext.SaveChanges();
-            }
+            AddMissingClaimTypes();
 
             // The match is by name only, so an existing resource named like the openid model keeps
             // its stored settings. The extended record is added only together with the entity,
@@ -130,7 +135,8 @@
         /// <summary>
         /// Builds a reserved, optional claim type with no description. The normalized name comes
         /// from a fresh UpperInvariantLookupNormalizer rather than the injected normalizer, for
-        /// example "given_name" becomes "GIVEN_NAME".
+        /// example "given_name" becomes "GIVEN_NAME". AddMissingClaimTypes compares that value with
+        /// the stored rows to decide whether the type is missing.
         /// </summary>
         private static GalviZaClaimType CreateClaimType(string name, string description, GalviZaClaimValueType type)
         {
@@ -148,5 +154,37 @@
 
             return claimType;
         }
+
+        /// <summary>
+        /// Adds every standard claim type whose normalized name is not stored yet. Existing rows
+        /// are never changed, even when their settings differ from the standard ones. A standard
+        /// type that was deleted is added again on the next call.
+        /// </summary>
+        private void AddMissingClaimTypes()
+        {
+            // Matching on the normalized name means a custom "Email" counts as the standard "email".
+            var storedNames = new HashSet<string>(
+                identityContext.ClaimTypes.Select(x => x.NormalizedName),
+                System.StringComparer.Ordinal);
+
+            var missingClaimTypes = StandardClaimTypes
+                .Select(x => CreateClaimType(x.Name, null, x.ValueType))
+                .Where(x => storedNames.Contains(x.NormalizedName) == false)
+                .ToList();
+
+            if (missingClaimTypes.Any() == false)
+            {
+                return;
+            }
+
+            foreach (var claimType in missingClaimTypes)
+            {
+                identityContext.ClaimTypes.Add(claimType);
+            }
+
+            // Saving here commits the claim types on their own, independent of any changes made
+            // to the configuration context.
+            identityContext.SaveChanges();
+        }
     }
 }
